A stage restarted at a late checkpoint can suppress the automatic music start, but nothing then lets it start the stage music at the section that fits. The restart stays silent or has to begin the track from the top. Let callers start the stage music directly in a chosen section, leaving boss music as it is.

The comment on SkipAutoStart gives its purpose: a restart at a late checkpoint should not hear the music from its beginning. That covers only half of the need. Play is private, and the public starter beside it, StartBossMusic, plays only bossMusicEvent. Moving the section does not help either, because that call is music?.setParameterByName, which does nothing while no instance exists. The chosen section is simply dropped.

I want one public method, StartStageMusic, that takes an FMODMarker and plays musicEvent in that section. It could call Play and set the section afterwards, but then start is requested before the section is known, and whether the opening is ever heard depends on how the commands are batched. Play already sets the volume and the whoosh parameter ahead of music.start(), so the section belongs there too. I give Play an optional nullable marker. A plain marker with a default would force a Section value on every start, including the boss event, which may not even have that parameter.

Take a marker whose numeric value is 3, with SkipAutoStart set and nothing playing. Today, sending it to the section parameter reaches a null instance, and the stage stays silent. With the new method, Play creates the stage instance, sets Section to 3 and then starts it. StartBossMusic still passes only the path, so section is null, Section is left untouched and the calls are the same as now.

If stage music is already playing, Play stops it with a fadeout and releases it first, so calling the new method mid-stage restarts the track in the requested section. Callers should set SkipAutoStart as well, or the automatic start probably replaces their choice; I say so in the comments. A test should pin down that Section is set before start, and that boss music never receives it. Whether the event's timeline honours the parameter from its first moment still has to be checked in the FMOD project.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// Set before Start so the music does not start from its beginning, e.g. on a restart at a late checkpoint.
+    /// The music then stays silent until StartStageMusic or StartBossMusic is called.
     /// </summary>
     public bool SkipAutoStart { get; set; }
 
@@ -61,6 +62,15 @@
         music?.setParameterByName(SECTION_PARAMETER, (float)marker);
     }
 
+    /// <summary>
+    /// Starts the stage music in the section that starts at the marker, replacing any music that plays.
+    /// Use it with SkipAutoStart, so the automatic start does not replace it in turn.
+    /// </summary>
+    public void StartStageMusic(FMODMarker section)
+    {
+        Play(musicEvent, section);
+    }
+
     public void StartBossMusic()
     {
         Play(bossMusicEvent);
@@ -87,7 +97,7 @@
         }
     }
 
-    private void Play(string eventPath)
+    private void Play(string eventPath, FMODMarker? section = null)
     {
         float volume = DataManager.saveData.musicVolumeLevel;
         music?.stop(STOP_MODE.ALLOW_FADEOUT);
@@ -95,6 +105,11 @@
         music = RuntimeManager.CreateInstance(eventPath);
         music.setVolume(volume);
         music.setParameterByName(WHOOSH_PARAMETER, transitionWhoosh);
+        if (section.HasValue)
+        {
+            // Set before the start, so the beginning of the event is not heard first.
+            music.setParameterByName(SECTION_PARAMETER, (float)section.Value);
+        }
         music.start();
     }
 }
